When a raster edit reply holds more than one kind of outcome, the results come back as one flat list, and an item does not say whether it answers an add, an update or a delete. A caller who finds a failed raster cannot tell which action failed, and the same raster id can appear twice with nothing to tell the entries apart. Each outcome should say which kind of edit it belongs to, and the outcomes of one kind should be easy to get on their own. The existing combined list must keep its contents and order.

The parser walks the names addResults, updateResults and deleteResults in that order, and for each array it finds it builds one ImageServiceEditResult per element. The name of the array is known at that moment, in the loop variable key, but it is used only for the dictionary lookup and then forgotten. The result object holds RasterId, Success and ErrorMessage, so there is nowhere to keep it. That is the whole cause: the reply makes the distinction and the parser drops it.

Take a reply with addResults holding rasterId 7 and success true, and deleteResults holding rasterId 7 and success false. Today Results has two items, both with RasterId 7, the first successful and the second not. A caller who knows the fixed order might guess that the second is the delete, but the same two items would come from an add followed by an update, so the guess has no basis. With the operation recorded, the first item reads Add and the second reads Delete, and asking for the Delete outcomes gives just the failed one.

A second input shows the gap more sharply. An element of deleteResults without a rasterId stays at id 0, and without a success value it stays false, so today it reads as a failure of raster 0 with no hint of where it belongs. I leave those defaults alone, because callers may depend on them, but the item now at least says Delete. That is often enough to know which request to look at again.

I want the operation to be an enum on the item, not the raw array name. The array names are a detail of the reply, and handing them out as strings would make callers compare against spellings such as deleteResults. Three values, Add, Update and Delete, cover exactly the three arrays that are read. The setter is internal like those beside it, so the value is something the parser states and outside code only reads.

The pairing of array name and operation belongs in one small table that takes the place of the inline string array. The alternative the code suggests is to keep the loop over key and add a switch inside it, but then the names would be written twice and could fall out of step. With the table, the lookup and the label come from the same entry, and the table order is the reading order, so the combined list keeps the order it has now.

For getting one kind on its own I considered three separate stored lists next to Results. I decide against it because Results is an IList handed out to callers, who can add to it or remove from it, and stored copies would then disagree with it. Filtering Results on request keeps a single source. GetResults therefore returns a fresh list each time, and changing that list does not touch Results. I say so in its doc comment, since the return type alone does not make it plain.

The edge cases follow from the filter. A reply that is not a JSON object still gives empty results, so every operation yields an empty list, never null. A reply without an updateResults array and one with an empty array look the same through GetResults, as they already do through Results. I accept that, because telling them apart is a different question from which edit an outcome belongs to. Items of one kind keep the relative order they have in Results.

Existing callers should notice nothing. The task that parses the reply calls FromString with the response text, and the event arguments and the layer's update callback carry the same ImageServiceEditResults type. None of those signatures change, and what is new is only a property on the item, a method on the container and the enum they share. The comment at the top and the summary on Results need a few more words, so that they mention the operation and the fixed order of the combined list.

A test should parse a reply with all three arrays, written in a different order from the one the parser uses, and check that Results still runs adds, updates, deletes, with the matching operation on each item. It should check that GetResults returns only the matching items, in order, and an empty list for an operation the reply does not mention. One more case with the same raster id under add and delete pins down the ambiguity this is meant to end, and a last one can remove an item from the returned list and confirm that Results keeps its count.

@@ -2,7 +2,8 @@
  * Parses the JSON reply of a raster add, update or delete request into one flat list of per-raster
  * outcomes. FromString looks for addResults, updateResults and deleteResults in that order and
  * appends every item of each array it finds. A reply holding several arrays therefore yields their
- * items concatenated in that order.
+ * items concatenated in that order. Each item carries the operation whose array it came from, and
+ * GetResults picks out the items of one operation.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,32 @@
             public int RasterId { get; internal set; }
             public bool Success { get; internal set; }
             public string ErrorMessage { get; internal set; }
+
+            /// <summary>Gets the kind of edit this outcome answers.</summary>
+            public ImageServiceEditOperation Operation { get; internal set; }
         }
+
+        /// <summary>
+        /// The kinds of raster edit an outcome can answer.
+        /// </summary>
+        public enum ImageServiceEditOperation
+        {
+            /// <summary>The raster was to be added.</summary>
+            Add,
+            /// <summary>The raster was to be updated.</summary>
+            Update,
+            /// <summary>The raster was to be deleted.</summary>
+            Delete
+        }
+
+        // The arrays a reply can hold, each with the operation its items answer. FromString reads
+        // them in this order, which is therefore also the order of Results.
+        private static readonly KeyValuePair<string, ImageServiceEditOperation>[] ResultArrays =
+        {
+            new KeyValuePair<string, ImageServiceEditOperation>("addResults", ImageServiceEditOperation.Add),
+            new KeyValuePair<string, ImageServiceEditOperation>("updateResults", ImageServiceEditOperation.Update),
+            new KeyValuePair<string, ImageServiceEditOperation>("deleteResults", ImageServiceEditOperation.Delete)
+        };
 
         private ImageServiceEditResults()
         {
@@ -34,8 +60,19 @@
             Results = new List<ImageServiceEditResult>();
         }
 
-        /// <summary>Gets the outcome per raster.</summary>
+        /// <summary>
+        /// Gets the outcome per raster for all operations together: adds, then updates, then deletes.
+        /// </summary>
         public IList<ImageServiceEditResult> Results { get; private set; }
+
+        /// <summary>
+        /// Gets the outcomes of one operation, in the order they have in Results. The list is empty
+        /// when there are none. It is a new list on each call, so changing it leaves Results alone.
+        /// </summary>
+        public IList<ImageServiceEditResult> GetResults(ImageServiceEditOperation operation)
+        {
+            return Results.Where(r => r.Operation == operation).ToList();
+        }
 
         /// <summary>
         /// Reads {"addResults"|"updateResults"|"deleteResults":[{"rasterId":n,"success":b,
@@ -48,16 +85,16 @@
             // A reply that is not a JSON object, such as a bare array, gives empty results rather
             // than an error.
             if (d == null) return results;
-            foreach (var key in new[] { "addResults", "updateResults", "deleteResults" })
+            foreach (var array in ResultArrays)
             {
                 object list;
-                if (!d.TryGetValue(key, out list) || !(list is IEnumerable)) continue;
+                if (!d.TryGetValue(array.Key, out list) || !(list is IEnumerable)) continue;
                 // Each element is cast to a dictionary, so a non-object element throws
                 // InvalidCastException out of FromString.
                 foreach (IDictionary<string, object> r in (IEnumerable)list)
                 {
                     object v;
-                    var result = new ImageServiceEditResult();
+                    var result = new ImageServiceEditResult { Operation = array.Value };
                     // An absent or null rasterId stays 0, and an absent or non-boolean success
                     // stays false. Such an item therefore reads as a failure of raster 0.
                     if (r.TryGetValue("rasterId", out v) && v != null) result.RasterId = Convert.ToInt32(v, CultureInfo.InvariantCulture);
